The cloud page can act on state that has changed while it waits. Team list loads start on construction, on every session change and after a sync, and they run unawaited. An older load that finishes late can replace a newer list, or clear it and show a load error. The member commands also re-read the selected team and the session after an await. A removal can then target a different team than the one whose members were listed, and success messages can name the wrong team. Each operation should act only on the state it started from.

RefreshCloudTeamsAsync is started from three places. The constructor starts it without awaiting it. The Session.Changed subscription starts one, also unawaited, on every session change. SyncAsync awaits one after a successful sync. Each call awaits _catalog.ListTreeAsync and then, with no further await, clears CloudTeams, refills it with the IsCloud entries and reselects by Id. Its catch block clears the list, nulls the selection and calls SetError with "Could not load teams: ...". Nothing tells these calls apart. Whichever finishes last decides what the page shows, whether or not it started last.

Here is a concrete case. The constructor's load starts and the catalog is slow. The user signs in, and the session-change load starts and quickly returns two cloud teams, say "Ops" and "Dev", so both are listed and "Ops" is selected. The first load then finishes. If it returns an older tree, the list goes back to that tree. If it throws, the user sees an empty list, no selection and "Could not load teams: ..." on a page that had just loaded correctly. Both outcomes are wrong, because a newer load has already decided what should be shown.

SignOutAsync has a similar problem. It awaits Session.SignOutAsync and then clears the list and the selection, and its comment says no team from the old session stays selectable. Signing out is a session change, so the subscription probably starts a load during that await. That load can finish after the clear and fill the list again, which breaks the promise in the comment.

The fix I want is "latest load wins". I add an integer field, bumped each time a load starts. Each load records its own number before awaiting. After the await, on the success path and in the catch, it compares its number with the field and returns without touching anything if a newer load has started since. SignOutAsync bumps the same number just before it clears the list. Any load still in flight then counts as superseded and cannot refill the list afterward. I extend the sign-out comment to say so.

I considered cancelling the older load with a CancellationToken instead. ICatalogService.ListTreeAsync takes no token in its current call shape, so I would have to change an interface defined elsewhere. A generation number needs nothing from the catalog. It also covers the catch path, which cancellation would complicate. I also considered serialising loads behind a lock. That would still let an older result win if it queued first, and it makes the page wait on a slow load it no longer needs. Both approaches assume these continuations run on the UI thread, as the existing code already does when it mutates the ObservableCollection, so a plain increment and comparison is enough without Interlocked.

The member commands have the second half of the problem. AddMemberAsync passes Session.BaseUrl!, Session.Token! and SelectedCloudTeam!.Id to AddTeamMemberAsync. These arguments are evaluated before the await, so the add itself targets the right team. The success message reads SelectedCloudTeam.Name after the await, though. If the selection moved in the meantime, the message names the wrong team. If a failed load nulled the selection, reading Name throws a NullReferenceException. The catch then turns a successful add into an error showing that exception's message, although the email box has already been cleared.

RemoveMemberAsync is worse because it awaits twice. It lists members of SelectedCloudTeam.Id, finds the member by email, and then calls RemoveTeamMemberAsync with SelectedCloudTeam.Id read again after the first await. Suppose "Ops" (Id 1) is selected and the user clicks "Dev" (Id 2) while the list loads, or a session-change load drops "Ops" and falls back to the first team. The removal is then sent for team 2 with a user id that came from team 1's member list, and the message says "Removed ... from Dev." Session.BaseUrl and Session.Token are also read again after the first await. If the session signed out meanwhile, they may be null, even though the null-forgiving operators claim otherwise.

For both commands, I read the selected team, the base URL and the token once, inside the try right after IsBusy is set and before any await. At that point RequireSession and RequireSelectedTeam have just passed, so the null-forgiving operators are still justified. I rewrite that comment to say why the values are captured. Every later use, meaning the ids passed to the client and the names in the "not a member", "Added" and "Removed" messages, goes through the captured locals. The texts of those messages stay exactly as they are. Only the source of the team name changes, and in the usual case with no interference it is the same name.

I deliberately do not re-check the selection after the await and abort when it differs. The user asked for an operation on the team that was selected when they pressed the button, and that is what the server call should target. The same applies to the session values. If the token was revoked in the meantime, the client call fails and DescribeCloudFailure reports it through the existing catch, as any other failure would be reported.

Some edge cases need checking. SyncAsync awaits RefreshCloudTeamsAsync. If that load is superseded, it returns quietly and leaves the sync's success message in place, while the newer load shows its own result or error. The early return from RemoveMemberAsync's not-found branch is still inside the try, so the finally still resets IsBusy. The first load's number is 1, and sign-out can bump the field with no load in flight, which is harmless. Selection restore by Id is unchanged for the load that wins.

A test should pin down the overlap. Fake a catalog whose first ListTreeAsync call completes only after a second call has completed. Check that the second call's teams remain listed, and that a late exception from the first call neither clears the list nor sets IsError. A second test should change SelectedCloudTeam while ListTeamMembersAsync is pending. It should then assert that RemoveTeamMemberAsync receives the original team's Id and that StatusMessage names the original team. A third test should sign out while a load is pending and check that CloudTeams is still empty afterward.

@@ -32,6 +32,9 @@
     private bool _isError;
     private bool _isBusy;
     private TeamTree? _selectedCloudTeam;
+    // Bumped whenever a team list load starts or the list is cleared on purpose; a load applies
+    // its result only while its own number is still the latest.
+    private int _teamLoadGeneration;
 
     public CloudSession Session { get; }
 
@@ -132,7 +135,9 @@
     {
         await Session.SignOutAsync();
         // The local list and selection are cleared after sign-out, so no team from the old session
-        // stays selectable.
+        // stays selectable. Any load still in flight, such as the one the session change starts,
+        // is superseded here so it cannot refill the list afterward.
+        _teamLoadGeneration++;
         CloudTeams.Clear();
         SelectedCloudTeam = null;
         SetOk("Signed out.");
@@ -183,17 +188,21 @@
         try
         {
             IsBusy = true;
-            // The null-forgiving operators rely on RequireSession and RequireSelectedTeam having
-            // passed above.
+            // The team and session values are read once, before the await, while RequireSession
+            // and RequireSelectedTeam still hold; the null-forgiving operators rely on that. A
+            // selection or session change during the call cannot swap the team in the result.
+            var team = SelectedCloudTeam!;
+            var baseUrl = Session.BaseUrl!;
+            var token = Session.Token!;
             await _cloud.AddTeamMemberAsync(
-                Session.BaseUrl!,
-                Session.Token!,
-                SelectedCloudTeam!.Id,
+                baseUrl,
+                token,
+                team.Id,
                 email);
             // The input is cleared only on success, so a failed add leaves the email in place for
             // a retry.
             MemberEmail = string.Empty;
-            SetOk($"Added '{email}' to {SelectedCloudTeam.Name}.");
+            SetOk($"Added '{email}' to {team.Name}.");
         }
         catch (Exception ex)
         {
@@ -221,26 +230,32 @@
         try
         {
             IsBusy = true;
+            // The team and session values are read once, before the first await, so the member
+            // lookup and the removal target the same team even if the selection or the session
+            // changes while the member list is loading.
+            var team = SelectedCloudTeam!;
+            var baseUrl = Session.BaseUrl!;
+            var token = Session.Token!;
             var members = await _cloud.ListTeamMembersAsync(
-                Session.BaseUrl!,
-                Session.Token!,
-                SelectedCloudTeam!.Id);
+                baseUrl,
+                token,
+                team.Id);
             var member = members.FirstOrDefault(item =>
                 string.Equals(item.Email, email, StringComparison.OrdinalIgnoreCase));
             if (member is null)
             {
-                SetError($"'{email}' is not a member of {SelectedCloudTeam.Name}.");
+                SetError($"'{email}' is not a member of {team.Name}.");
                 // Returning inside the try still runs the finally block, so IsBusy is reset.
                 return;
             }
 
             await _cloud.RemoveTeamMemberAsync(
-                Session.BaseUrl!,
-                Session.Token!,
-                SelectedCloudTeam.Id,
+                baseUrl,
+                token,
+                team.Id,
                 member.UserId);
             MemberEmail = string.Empty;
-            SetOk($"Removed '{email}' from {SelectedCloudTeam.Name}.");
+            SetOk($"Removed '{email}' from {team.Name}.");
         }
         catch (Exception ex)
         {
@@ -254,9 +269,18 @@
 
     private async Task RefreshCloudTeamsAsync()
     {
+        // Loads overlap because most are not awaited. Only the most recently started one may touch
+        // the list, the selection or the status message; an older load that finishes late is
+        // dropped.
+        var generation = ++_teamLoadGeneration;
         try
         {
             var tree = await _catalog.ListTreeAsync();
+            if (generation != _teamLoadGeneration)
+            {
+                return;
+            }
+
             // The Id is captured before the list is rebuilt, so the same team can be reselected
             // afterward.
             var selectedId = SelectedCloudTeam?.Id;
@@ -274,6 +298,13 @@
         }
         catch (Exception ex)
         {
+            // A failure of a load that has been superseded is dropped; the newer load decides what
+            // is shown.
+            if (generation != _teamLoadGeneration)
+            {
+                return;
+            }
+
             // On failure the list is emptied so stale teams are not shown. This error replaces any
             // message already showing.
             CloudTeams.Clear();
